The campaign tests spell out the save routine by hand each time: press save, poll one column of the campaign row, then query another column. The copies have drifted. Only the first save in the creation test checks that nothing is left unsaved and that the save button is disabled; saving a cleared description or a rename checks neither. A save that stores a wrong value can also just leave the test waiting, without saying what was stored. Every save from the campaign editor should get the same full check, stated once, and no existing check may become weaker.

Three saves go through the campaign editor's save button in these tests: two in the creation test and one at the end of the test about leaving a campaign. Each one presses the button, runs until one column of the campaign row has the expected value, and then reads the other column with a second query. The pattern is the same each time, but the details differ, and those differences are where checks have gone missing.

The first save in the creation test is the complete one. It asserts that typing has set campaignUnsaved, and after the save it asserts that none of the three unsaved flags is set and that the button is no longer interactable. The save of a cleared description a few lines further down asserts none of that, and neither does the rename. A kit that stored a rename but kept offering it as unsaved would pass today.

The second weakness is the waiting. Take the first save, where the row should become "Dungeon Crawl" and "Deep below". If the kit stored "Dungeon" instead, the present condition compares the name with "Dungeon Crawl" and never holds, so the test stops inside RunUntil, probably with nothing more useful than a timeout. The stored name, which is the one fact I would want, never reaches an assertion.

I want one helper that presses save and checks everything around it, taking the campaign's id and the name and description its row should end up with. The awkward part is what to wait for. Waiting for the name works for the first save and the rename but not for the cleared description: there the name is "Dungeon Crawl" both before and after, so the wait would end at once and the comparison could run before the write has happened.

Waiting for both expected values would cover all three saves, but it keeps the silent failure and even extends it to the second column. So the helper reads the row before the press, runs until the row differs from that, and then compares the whole row. With "Dungeon" stored, the wait ends because the row has changed, and the comparison fails showing "Dungeon" and "Deep below" against the expected pair.

For the cleared description the row before the press is "Dungeon Crawl" and "Deep below", and afterwards it is "Dungeon Crawl" and null. The wait ends on the second column and the comparison confirms both, which is what the present poll for null followed by the name query establishes. A save that writes nothing still never gets past the wait, as now.

This relies on the kit writing name and description in one statement. If it wrote them one after the other, the wait could end between the two and the comparison would see half a save. The first save and the rename already read the description directly after seeing the new name, so they leave little room for a split write either. I think a single update is by far the likeliest, but it is the one assumption worth confirming in the save code.

Reading the row needs a small helper too. The duplication test already selects campaignname and description together by campaign id, so I take that query as the shared form and let the test use it. The row arrives with DBNull for SQL null, which Cell currently turns into null itself. I move that conversion into a method of its own that Cell and the row reader share, so an expected null description compares properly in both. Cell keeps returning exactly what it does today, and Count, which casts its result, is unaffected.

The conversion sits beside Cell in the base class, because that is where SQL values are turned into something a test can compare. The row reader and the save helper stay private to CampaignTests. SessionTests also derives from CreationKitTest, but it edits sessions, so it has no use for a campaign save, and every member it inherits keeps its name and signature.

The test about leaving a campaign needs some care. Its queries read from campaign without a condition, and Cell insists on exactly one row, so they also prove, without saying so, that saving has not produced a second campaign. Reading by Camp loses that. I therefore state it outright with a count of 1 at the end of the test. One count is enough there: an extra row from either the earlier save on leaving or the rename would still be in the table at that point.

That test gains something as well. After "Save and continue" it compares only the description today; reading the whole row also pins the name as "First". The rename then goes through the same save check as the others, so it has to mark the campaign unsaved beforehand and leave no flag set and the button disabled afterwards. I expect the kit to satisfy this already, since the first creation save does, and if it does not, that is a genuine finding.

Two comments stop being accurate along the way. The one in Cell explains the null mapping by the creation test comparing a cleared description, and the one in Type says that the creation test asserts campaignUnsaved directly after typing. The first gives way to a description of the shared conversion. The second should speak of the campaign tests in general, since every save now makes that assertion, and it still has to come straight after the typing for the remark about edit handlers to mean anything.

@@ -113,10 +113,13 @@
     {
         // Single throws unless the query returns exactly one row; the value comes from its first
         // column.
-        object value = Rows(_sql, _values).Single()[0];
-        // SQL null is mapped to C# null, so the create test can compare a cleared description with
-        // null.
-        return value is DBNull ? null : value;
+        return OrNull(Rows(_sql, _values).Single()[0]);
+    }
+
+    /// <summary>A column's value in the form tests compare: SQL null becomes C# null.</summary>
+    protected static object OrNull(object _value)
+    {
+        return _value is DBNull ? null : _value;
     }
 
     protected static long Count(string _sql, params object[] _values)
@@ -151,7 +154,7 @@
         Do(() =>
         {
             // The text is set between activation and deactivation, so the field's edit handlers
-            // react to it. The create test relies on this when it asserts campaignUnsaved right
+            // react to it. The campaign tests rely on this when they assert campaignUnsaved right
             // after Type.
             _field.ActivateInputField();
             _field.text = _text;
@@ -206,6 +209,30 @@
     /// The active Text named "CampaignDescription" inside the selection menu.
     /// </summary>
     private Text Description => campaigns.campaignMenuSelect.GetComponentsInChildren<Text>().Single(_t => _t.name == "CampaignDescription");
+
+    /// <summary>The name and description in the campaign's row (null for SQL null).</summary>
+    private static object[] StoredCampaign(string _id)
+    {
+        return Rows("select campaignname, description from campaign where campaign = $1", _id).Single().Select(OrNull).ToArray();
+    }
+
+    /// <summary>Saves the changes just typed into the campaign editor; checks that the campaign's row then holds this
+    /// name and description and that nothing is left to save.</summary>
+    private void SaveCampaign(string _id, string _name, string _description)
+    {
+        // Typing alone marks the campaign unsaved.
+        Assert.True(campaigns.campaignUnsaved);
+        object[] before = StoredCampaign(_id);
+        Press(campaigns.saveCampaign);
+        // Waits for any change of the row, not for the expected values, so that a wrong save fails
+        // in the comparison below, which shows what was stored.
+        RunUntil(() => !StoredCampaign(_id).SequenceEqual(before));
+        Assert.Equal(new object[] { _name, _description }, StoredCampaign(_id));
+        // After a save, none of the three unsaved flags is still set and the save button is
+        // disabled.
+        Assert.False(campaigns.campaignUnsaved || sessions.sessionUnsaved || scene.encounterManager.encounterUnsaved);
+        Assert.False(campaigns.saveCampaign.interactable);
+    }
 
     [Fact]
     public void ListsTheUsersCampaignsAndSelectsOne()
@@ -263,22 +290,12 @@
 
         Type(campaigns.editCampaignName, "Dungeon Crawl");
         Type(campaigns.editCampaignDescription, "Deep below");
-        // Typing alone marks the campaign unsaved.
-        Assert.True(campaigns.campaignUnsaved);
-        Press(campaigns.saveCampaign);
-        RunUntil(() => (string)Cell("select campaignname from campaign where campaign = $1", id) == "Dungeon Crawl");
-        Assert.Equal("Deep below", Cell("select description from campaign where campaign = $1", id));
-        // After a save, none of the three unsaved flags is still set and the save button is
-        // disabled.
-        Assert.False(campaigns.campaignUnsaved || sessions.sessionUnsaved || scene.encounterManager.encounterUnsaved);
-        Assert.False(campaigns.saveCampaign.interactable);
+        SaveCampaign(id, "Dungeon Crawl", "Deep below");
 
         // Clearing the description saves it cleared.
         Type(campaigns.editCampaignDescription, "");
-        Press(campaigns.saveCampaign);
-        // An empty description is stored as SQL null, which Cell returns as null.
-        RunUntil(() => Cell("select description from campaign where campaign = $1", id) == null);
-        Assert.Equal("Dungeon Crawl", Cell("select campaignname from campaign where campaign = $1", id));
+        // An empty description is stored as SQL null; the name stays as it was.
+        SaveCampaign(id, "Dungeon Crawl", null);
     }
 
     [Fact]
@@ -354,7 +371,7 @@
         // The copy is the only campaign row that is not Camp.
         string copy = (string)Cell("select campaign from campaign where campaign <> $1", Camp);
         Assert.StartsWith(User, copy);
-        Assert.Equal(new object[] { "First (Copy)", "About it" }, Rows("select campaignname, description from campaign where campaign = $1", copy).Single());
+        Assert.Equal(new object[] { "First (Copy)", "About it" }, StoredCampaign(copy));
         Assert.Equal(new[] { "First (Copy)", "First" }, Labels(campaigns.campaignScrollRect));
         // Joins session, placement and encounter under the copy's id. This proves the copy's
         // placement points at its own session and encounter.
@@ -477,13 +494,13 @@
         // selection shows the new description.
         Relist(campaigns.campaignScrollRect, 1, () => Press(unsaved.saveAndContinue));
         Assert.Equal("Saved on leaving", Description.text);
-        Assert.Equal("Saved on leaving", Cell("select description from campaign"));
+        Assert.Equal(new object[] { "First", "Saved on leaving" }, StoredCampaign(Camp));
         OpenCampaign("First", 1);
         Assert.Equal("Saved on leaving", campaigns.editCampaignDescription.text);
         Type(campaigns.editCampaignName, "Renamed");
-        Press(campaigns.saveCampaign);
-        RunUntil(() => (string)Cell("select campaignname from campaign") == "Renamed");
         // Saving a rename leaves the description saved earlier unchanged.
-        Assert.Equal("Saved on leaving", Cell("select description from campaign"));
+        SaveCampaign(Camp, "Renamed", "Saved on leaving");
+        // Both saves went into the campaign's own row; neither added another campaign.
+        Assert.Equal(1, Count("select count(*) from campaign"));
     }
 }
